The users page does more repository reads and list rebuilds than it needs to. When it is first shown, it loads every user in the constructor and then loads them all again in OnAppearing, a moment later. When PlanManager sends several OnUpdateUsager messages in a row, each one queues its own full reload and rebuild on the UI thread, even though one would be enough. Scrolling a long list also builds a new cell for every user. The page should stay just as current, with much less of this repeated work.

Today the page reloads its users from three places. The constructor calls RefreshUsagers, OnAppearing calls it, and the OnUpdateUsager subscription posts it with Device.BeginInvokeOnMainThread. Each call reads the whole set through App.planRepository.GetAllUsager, replaces the shared App.arrUsagers cache, and assigns it to usagersViewModel.UsagerListObservable. That assignment is the ListView's ItemsSource binding, so each call also throws away and rebuilds every visible row. On a device with many users, this is the expensive path on this page.

The first waste is easy to see. MasterPage builds the page with new UsagersPage() and then presumably shows it. The constructor loads the users, and when the page appears, OnAppearing loads them again straight away. Nothing can have changed in between, so the second read and rebuild do nothing useful. So on first show there are two GetAllUsager calls and two ItemsSource rebuilds where one would do.

The second waste is in the message handler. Every OnUpdateUsager posts its own RefreshUsagers to the UI thread. If PlanManager sends several updates in quick succession, and a sync pass plausibly does, then the UI thread runs the same full reload once per message. Each reload reads the repository after all the writes before it, so every reload except the last is redundant. With three messages arriving before the UI thread gets to the first one, the present code does three repository reads and three list rebuilds. Only the third result ever stays on screen.

The third cost is scrolling. The ListView is built with the default constructor, which keeps a ViewCell for every item. Each row is only two labels bound to Nom and Email, which is exactly the case the RecycleElement caching strategy suits: a handful of cells get rebound as the user scrolls, instead of one cell being built per user. The cells hold no state beyond their bindings, so recycling them changes nothing the user sees. The ItemSelected handler works from e.SelectedItem and clears SelectedItem, and neither depends on cell identity.

For the double load, I considered dropping the load from the constructor and relying on OnAppearing alone. But the constructor's load also fills App.arrUsagers, and other code probably reads that cache. A page that is built but not yet shown would then leave the cache unloaded. So I keep the constructor's load and instead let the first OnAppearing skip its own. A bool, blnSkipNextAppearingLoad, is set right after the constructor's RefreshUsagers returns. OnAppearing clears it the first time and reloads on every appearance after that. The flag is set only after the load succeeds. If GetAllUsager throws inside the constructor's try, the flag stays false and the first appearance loads as it does today.

I also considered a general "stale" flag, set on disappearing and cleared by every reload, so that any appearance after a message-driven refresh could be skipped as well. That is wrong in one order of events. The page disappears behind an edit page, a PlanManager update reloads the list, then the user saves in the edit page and returns. A flag cleared by that reload would skip the reload the save needs. Skipping only the single appearance that directly follows construction has no such hole. Every return from UsagerItemPage still reloads, as it does now.

For the burst of messages, the handler has to coalesce: if a rebuild is already waiting for the UI thread, a new message adds nothing. The messages may come from any thread, which is why the handler marshals in the first place, so a plain bool test-and-set would race. I use an int, intRefreshPending, with Interlocked.Exchange. A message that swaps in 1 and gets 0 back posts the rebuild. A message that gets 1 back returns at once. This needs the System.Threading import.

Where the flag is reset matters. The posted action sets intRefreshPending back to 0 before it calls RefreshUsagers, not after. If an update lands while GetAllUsager is running, the read may already have missed it. Resetting first means that message posts another rebuild instead of being swallowed. Resetting first also means an exception thrown by RefreshUsagers on the UI thread cannot leave the flag stuck at 1 and silence all later updates. The worst case is one extra reload, never a missed one.

With the new lines, the three-message burst gives one posted action, one GetAllUsager call and one rebuild. The single run reads the repository after all three writes, so it shows the same final list as before. The first show of the page gives one repository read and one rebuild instead of two. Any later appearance still reloads unconditionally, and a single OnUpdateUsager still reloads once, as now.

Everything callers rely on stays the same. The class name, its parameterless constructor and the message names are unchanged. App.arrUsagers is still refreshed on construction, on each later appearance and on each coalesced update. The OnAjouter and OnRefresh subscriptions in OnAppearing and OnDisappearing are untouched, as is the subscription's rule of following updates even while an edit page is on top. The header comment says the list is reloaded whenever the page appears and on each message. That becomes slightly untrue, so I reword it to describe the first-appearance reuse and the collapsing of bursts. I add comments next to the new fields and the handler for the same reason.

Two edge cases are worth noting. A message-driven refresh can run between construction and the first appearance. The skip flag is still correct then, because that refresh only made the data fresher, and skipping the appearance load just keeps the newer list. Also, blnSkipNextAppearingLoad is only touched in the constructor and OnAppearing, both of which run on the UI thread, so it needs no interlocking.

A test should pin down four things. First, building the page and making it appear calls GetAllUsager exactly once. Second, a second appearance calls it again. Third, several OnUpdateUsager messages sent before the main-thread queue drains lead to a single reload. Fourth, a message sent while that reload is running still leads to one more reload afterwards.

@@ -1,12 +1,15 @@
 /*
  * Lists the users held in App.arrUsagers through AllUsagersViewModel, whose UsagerListObservable
  * is the ListView's binding source. It opens UsagerItemPage for a tapped user, or for a fresh one
- * when the master page sends OnAjouter. The list is reloaded from the repository when the page
- * appears and whenever PlanManager sends OnUpdateUsager. That handler is marshalled with
- * Device.BeginInvokeOnMainThread, so the rebuild runs on the UI thread whichever thread sends the
- * message.
+ * when the master page sends OnAjouter. The list is loaded from the repository when the page is
+ * built, again each time it reappears, and whenever PlanManager sends OnUpdateUsager. Its first
+ * appearance reuses the load the constructor has just made. The OnUpdateUsager handler is
+ * marshalled with Device.BeginInvokeOnMainThread, so the rebuild runs on the UI thread whichever
+ * thread sends the message, and a burst of messages that arrives before the UI thread gets to it
+ * collapses into a single rebuild.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using DaldaNor.Models;
 using DaldaNor.Resx;
@@ -21,6 +24,14 @@
     {
         AllUsagersViewModel usagersViewModel = new AllUsagersViewModel();
 
+        // 1 while a rebuild posted by OnUpdateUsager is waiting for the UI thread. The messages can
+        // come from any thread, hence an int driven through Interlocked rather than a bool.
+        int intRefreshPending;
+
+        // Set once the constructor has loaded the users, so the first OnAppearing, which follows
+        // immediately, does not read the repository and rebuild the list a second time.
+        bool blnSkipNextAppearingLoad;
+
         public UsagersPage()
         {
             try
@@ -28,7 +39,9 @@
                 Title = AppResource.strUsers;
                 BindingContext = usagersViewModel;
 
-                ListView lvUsagers = new ListView()
+                // RecycleElement reuses the few cells on screen while scrolling instead of building a
+                // ViewCell per user; the cells only hold bindings, so rebinding them is all it takes.
+                ListView lvUsagers = new ListView(ListViewCachingStrategy.RecycleElement)
                 {
                     HasUnevenRows = true,
                     ItemTemplate = new DataTemplate(() =>
@@ -55,12 +68,23 @@
                 Content = lvUsagers;
 
                 RefreshUsagers();
+                blnSkipNextAppearingLoad = true;
                 // Unlike the toolbar messages, this subscription is made once in the constructor
                 // and is not tied to OnAppearing. The list therefore follows PlanManager updates
                 // even while an edit page is on top.
+                // PlanManager may send several updates in quick succession. Only the first of a
+                // burst posts a rebuild; the others find one already waiting and drop out. The
+                // flag is cleared before the reload starts, so an update that arrives while the
+                // repository is being read still posts a fresh rebuild.
                 MessagingCenter.Subscribe<PlanManager>(this, "OnUpdateUsager", (sender) =>
                 {
-                    Device.BeginInvokeOnMainThread(RefreshUsagers);
+                    if (Interlocked.Exchange(ref intRefreshPending, 1) == 1)
+                        return;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Interlocked.Exchange(ref intRefreshPending, 0);
+                        RefreshUsagers();
+                    });
                 });
             }
             catch (Exception ex)
@@ -94,7 +118,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            RefreshUsagers();
+            // The constructor has just loaded the users for the first appearance; every later
+            // appearance, for instance on return from an edit page, reloads them.
+            if (blnSkipNextAppearingLoad)
+                blnSkipNextAppearingLoad = false;
+            else
+                RefreshUsagers();
             // Unsubscribing before subscribing keeps repeated appearances from stacking duplicate
             // handlers, which would open two edit pages per OnAjouter.
             MessagingCenter.Unsubscribe<MasterPage>(this, "OnAjouter");
